A synchronous request through the network emulator notices its reply only when it next looks, once every 50 ms. An answer that is ready almost at once is therefore held back, and one that comes in during the last pause before the wait time runs out is thrown away and reported as no answer. Disconnecting the client also leaves such a request waiting out its full time. The caller should get the reply as soon as it arrives, never lose one that came within the wait time, and get null promptly if the client disconnects first.

SendMessageWithSyncAnswer registers a null under the request ID in m_syncRecieveBuffer, puts the command in the server queue and then loops: look in the dictionary, sleep 50 ms, look again. The server-side SendMessage swaps the null for the reply, but nothing tells the waiting thread that this happened. The delay, the lost reply and the deafness to Disconnect all come from that one gap, so I want to close the gap itself and not tune the loop.

The lost reply is the most serious part. The loop condition is tested after the sleep, and when it fails the code goes straight to removing the slot and returning result. By then result holds whatever the last look found, which is null. A reply stored during the last sleep sits in the dictionary at that moment, and Remove discards it without anyone reading it. The caller is told that no answer came although one did.

Take a waitTime of 30 ms and a reply that arrives 10 ms after sending. At present the first look happens at about 0 ms and finds null, the thread sleeps until about 50 ms, the elapsed time is no longer below 30 ms, and the method returns null. With a wait that is woken by the reply, the same call returns that reply at about 10 ms. Any waitTime shorter than one sleep has this problem today, because it only ever gets one look, immediately after sending.

With a generous waitTime the reply survives but arrives late. For 5 seconds and the same reply at 10 ms, the present code sleeps through it and returns at about 50 ms, while the new code returns at about 10 ms. Since the emulator passes messages inside one object and not over a socket, that sleep is probably most of the cost of a typical exchange, and it adds up when requests are made one after another.

Shortening the sleep would only shrink both effects and burn more wake-ups, and a last look before Remove would save the lost reply but keep the delay. Monitor.Wait and Monitor.Pulse on the dictionary are another candidate, yet the lock is taken through LockManager.Lock, and I would have to check how that holds the monitor before relying on it. A pulse would also wake just one waiting request, not necessarily the one that was answered. One ManualResetEvent per request avoids both questions.

So the dictionary's value becomes a small private class, PendingRequest, holding the event and the reply. The slot is still registered before the command is sent, so a reply that comes at once finds it, and the event remembers being set, so it does not matter whether the reply beats the waiter to the wait. The server side looks the slot up with TryGetValue, stores the reply and sets the event. An ID with no slot is still dropped, as the comment there says.

All access to Reply stays under the existing lock, and only the wait itself happens outside it. Holding the lock while waiting would block the very server-side call that is meant to deliver the answer. A second reply to the same ID, arriving before the slot is removed, still overwrites the first as it does now; I see no reason to decide differently here.

Once the wait ends, for whatever reason, the slot is removed and Reply is read under one lock. That makes the cut-off exact: a reply stored before the removal is returned, and one that comes later finds no key. The event is closed inside the same lock, after the slot has gone, so nobody can set it once it is closed. This also means that the outcome of WaitOne need not be inspected, because the slot alone tells what happened.

I put the sending and the waiting in a try block and the removal in its finally. Today an exception from EnqueueItem, or an interruption of the sleeping thread, leaves the slot behind for good, and the comment at Add points out that a still-pending ID makes Add throw. With an event in each slot, leaving one behind would be worse than before, so the cleanup has to run on every path. The exception itself still reaches the caller unchanged.

The wait time needs some care, because WaitOne is stricter than the loop. The loop accepts any TimeSpan: with zero or a negative value its body never runs and the result is null. WaitOne takes -1 ms to mean an endless wait and throws for other negative values. So I only wait when waitTime is above zero. For zero, a reply that is already stored by the time the slot is removed is now returned, which fits the rule that a reply that has arrived is not lost.

At the other end, TimeSpan.MaxValue works in the loop and in effect never runs out, whereas WaitOne rejects anything beyond Int32.MaxValue milliseconds. I map those values to Timeout.Infinite. A wait of 30 days thus loses its limit, which I accept for an in-process emulator. Fractions are rounded up, so half a millisecond does not turn into no wait at all. I pass the count with the older overload that also takes a bool, since it exists in every framework version.

Disconnect gets a step that sets the event of every pending request without storing a reply. A caller with a waitTime of 5 seconds whose client disconnects after 1 second returns null at about 1 second, where today it waits the full 5. If a reply is already in the slot, that reply is returned. I release before StopForce, because a handler on the client queue may itself be waiting for an answer, and StopForce may well wait for that handler; whether it does still has to be checked.

I leave the server's Stop as it is. A handler that has already taken its request may still answer after the server is told to stop, and today that answer is accepted, so ending the wait there would turn a working exchange into null. No signature changes, and the callers I know of construct the emulator with its public constructor or take CommandNetwork or VoiceNetwork, so they compile as before. The comments that speak of polling and of null values have to be reworded.

Tests should pin down outcomes with wide margins and not exact timings. A reply sent from the ServerDataRecieved handler with a waitTime of 30 ms should come back non-null, though on a loaded machine a somewhat larger figure is safer. A request with a waitTime of many seconds should return null soon after Disconnect is called from another thread. Zero, -1 ms and TimeSpan.MaxValue deserve a case each: the first two return promptly, and the last returns once it is answered and does not throw.

@@ -65,11 +65,11 @@
         /// </summary>
         private ushort m_requestId = 1;
         /// <summary>
-        /// Holds the pending synchronous requests. A key with a null value means the request is
-        /// still waiting, and the server-side SendMessage replaces the null with the reply. Every
-        /// access locks on the dictionary itself through LockManager.Lock.
-        /// </summary>
-        private Dictionary<UInt16, NetworkCommand> m_syncRecieveBuffer = new Dictionary<UInt16, NetworkCommand>();
+        /// Holds the pending synchronous requests. The server-side SendMessage stores the reply in
+        /// the entry and signals it, which wakes the waiting caller. Every access locks on the
+        /// dictionary itself through LockManager.Lock.
+        /// </summary>
+        private Dictionary<UInt16, PendingRequest> m_syncRecieveBuffer = new Dictionary<UInt16, PendingRequest>();
 
         /// <summary>
         /// Both queues are created here but not started; Connect starts the client queue and Start
@@ -192,11 +192,15 @@
 
         }
         /// <summary>
-        /// Calls StopForce on the client queue before changing the status, then raises the same two
-        /// events as Connect, this time with Disconnected.
+        /// Ends the wait of all pending synchronous requests and calls StopForce on the client queue
+        /// before changing the status, then raises the same two events as Connect, this time with
+        /// Disconnected.
         /// </summary>
         void INetworkClient.Disconnect()
         {
+            // Released first, so that a handler running on the client queue is not left waiting for
+            // a reply while that queue is being stopped.
+            ReleasePendingRequests();
             m_clientQueue.StopForce();
             m_clientStatus = ClientStatus.Disconnected;
             OnClientConnected(new ConnectionEventArgs(1, System.Net.IPAddress.None, 0, ClientStatus.Disconnected));
@@ -222,12 +226,13 @@
         }
 
         /// <summary>
-        /// Sends a request and polls for its reply. The reply arrives when the server side calls
-        /// INetworkServer.SendMessage with the same request ID for client 1. The result is null if
-        /// waitTime elapses first.
+        /// Sends a request and blocks until its reply arrives, which happens when the server side
+        /// calls INetworkServer.SendMessage with the same request ID for client 1. The result is
+        /// null if waitTime elapses or the client disconnects first.
         /// </summary>
         NetworkCommand INetworkClient.SendMessageWithSyncAnswer(byte[] data, CommandEnum cmd, TimeSpan waitTime)
         {
+            PendingRequest pending = new PendingRequest();
             UInt16 requestId;
             using (RalreNex.Shared.Common.LockManager.Lock(m_syncRecieveBuffer))
             {
@@ -242,40 +247,51 @@
                 // The slot is registered before sending so that a reply arriving at once finds it.
                 // Add throws if the same ID is still pending, which takes 65534 overlapping
                 // requests.
-                m_syncRecieveBuffer.Add(requestId, null);
-            }
-
-            NetworkCommand cmdObj = new NetworkCommand(cmd, 1, requestId, data);
-            m_serverQueue.EnqueueItem(cmdObj);
+                m_syncRecieveBuffer.Add(requestId, pending);
+            }
 
             NetworkCommand result = null;
-
-            // Elapsed time is measured from this moment. The slot is checked every 50 ms, so the
-            // total wait can exceed waitTime by about one sleep.
-            DateTime end = DateTime.Now;
-            while (DateTime.Now - end < waitTime)
-            {
+            try
+            {
+                NetworkCommand cmdObj = new NetworkCommand(cmd, 1, requestId, data);
+                m_serverQueue.EnqueueItem(cmdObj);
+
+                // WaitOne treats -1 ms as endless and rejects other negative values, so only a
+                // positive waitTime waits. One beyond the range of Int32 waits without a limit.
+                if (waitTime > TimeSpan.Zero)
+                {
+                    double milliseconds = Math.Ceiling(waitTime.TotalMilliseconds);
+                    pending.Signal.WaitOne(milliseconds > Int32.MaxValue ? Timeout.Infinite : (int)milliseconds, false);
+                }
+            }
+            finally
+            {
+                // The slot is removed and read under one lock: a reply stored before this point is
+                // returned, and a later one finds no key and the server-side SendMessage drops it.
                 using (RalreNex.Shared.Common.LockManager.Lock(m_syncRecieveBuffer))
                 {
-                    if (m_syncRecieveBuffer.TryGetValue(requestId, out result))
-                    {
-                        if (result != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                Thread.Sleep(50);
-            }
-
-            // The slot is removed whether or not a reply came, so a reply arriving after the
-            // timeout finds no key and the server-side SendMessage drops it.
+                    m_syncRecieveBuffer.Remove(requestId);
+                    result = pending.Reply;
+                    pending.Signal.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wakes every caller waiting in SendMessageWithSyncAnswer. Those without a reply return
+        /// null; each caller removes its own slot.
+        /// </summary>
+        private void ReleasePendingRequests()
+        {
             using (RalreNex.Shared.Common.LockManager.Lock(m_syncRecieveBuffer))
             {
-                m_syncRecieveBuffer.Remove(requestId);
-            }
-
-            return result;
+                foreach (PendingRequest pending in m_syncRecieveBuffer.Values)
+                {
+                    pending.Signal.Set();
+                }
+            }
         }
 
         #endregion
@@ -388,9 +404,11 @@
                         {
                             // Only an ID that is still pending gets filled; a reply to a timed-out
                             // or unknown ID is dropped.
-                            if (m_syncRecieveBuffer.ContainsKey(result.RequestID))
+                            PendingRequest pending;
+                            if (m_syncRecieveBuffer.TryGetValue(result.RequestID, out pending))
                             {
-                                m_syncRecieveBuffer[result.RequestID] = result;
+                                pending.Reply = result;
+                                pending.Signal.Set();
                             }
                         }
                     }
@@ -407,6 +425,21 @@
 
         #endregion
 
+        #region PendingRequest class
+
+        /// <summary>
+        /// A synchronous request waiting for its reply. Reply stays null until the server side
+        /// answers. Apart from waiting on Signal, both members are used only under the lock on
+        /// m_syncRecieveBuffer.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+            public NetworkCommand Reply = null;
+        }
+
+        #endregion PendingRequest class
+
         #region ServerQueueProcessor class
 
         /// <summary>
